The level tests tap popup buttons by path with Host.Tap and mostly trust that the popup is up. Some taps are never preceded by a check. The declined revival taps "No" without confirming the offer appeared, and the pause test quits without confirming the pause popup opened. A test can therefore pass even though the popup a player needs never showed. I want the level tests to press a button only when a player could: shown and, if it is a Button, interactable. A failure should name the button. Where a test waits for a button before tapping it, the wait and the press should be one step.

The base class gives scene-1 tests helpers for input, enemies, saves and UI. Buttons, though, are reached only through Host.Tap with a hierarchy path. Shown is the only view of visibility, and it is a separate call that each test has to remember to make. Most call sites do make it. The death test asserts that MoreLive is shown before it taps btnYes, and that Gameover is shown before btnReplay. Several call sites do not.

The clearest gap is in the no-video test. After the fresh Host.Boot, a second Play and a Kill, it runs five seconds and taps "Canvas/Popups/MoreLive/btnNo". Its comment says this second death shows the offer, which is then declined. Nothing checks that the offer is on screen. The next assertion only says Gameover is shown. But the first half of the same test shows that a death without an available video goes straight to Gameover. So if the offer never came up, the tap would hit a hidden button and the test would still pass on the Gameover check. The test would end up proving the opposite of what its comment claims. The pause test has the same weakness: after Host.Hold("Escape", 0.02f) at the end, it taps btnQuit without asserting that Pause opened.

I also want the interactable state covered. The reward test asserts after the fact that btnReward is still interactable when no video fills. Nothing anywhere asserts that a button is interactable at the moment it is pressed. A player cannot press a greyed-out button. A test that taps one is checking something a player cannot do. Host.Tap probably goes through the event system, so it may or may not refuse a non-interactable button. Either way, I would rather the test say so directly than depend on that.

The answer I want is a press helper in the base class, next to Shown, built from the pieces the file already uses. A small predicate decides whether a player could tap the object now. It requires Shown, which already means activeInHierarchy, so a button inside a closed popup counts as hidden. If the object carries a UnityEngine.UI Button, it also requires that button to be interactable. Objects without a Button, such as a bare click area, fall back to being shown. I cannot be sure every tapped path carries a Button, and the intro's "Canvas/Intro/fill/btnClick" is the likeliest exception. The press helper then asserts the two conditions separately, each with a message naming the path and the reason. Only then does it call Host.Tap. The using for UnityEngine.UI is already present for Text and Image, so Button needs no new import.

The press helper takes an optional wait in seconds. With the default of zero, it runs no frames at all. Every existing tap that becomes a press therefore keeps its timing exactly: the checks happen in the same frame, and the tap follows. With a positive wait, it steps the game one frame at a time until the button is ready or the budget is spent. This is the same loop shape WaitUntil uses, stepping by Engine.FrameStep. I write the loop inline rather than calling WaitUntil. WaitUntil ends with a bare Assert.True(done()), which would fail with no hint of which button was late. Inline, the named assertions that follow report it instead.

I considered two alternatives. One is to sprinkle Assert.True(Shown(...)) before every tap. That is what the tests already half do, and the gaps come from exactly that habit. It also says nothing about interactable. The other is to make Host.Tap itself strict. Host is shared by every test class and may be used on purpose on objects that are not player-facing buttons. The rule belongs to the level tests' job of driving popups the way a player does, so it lives in this base class. Subclasses get it for free, and Host keeps its behaviour.

Two places in the tests wait for a button and tap it immediately. In the win test, WaitUntil for btnNext with the default ten seconds is followed by a tap. In the reward test, WaitUntil for btnReplay with eight seconds is followed by a tap. Both become a press with the same number of seconds. This is not a loosening. The wait now covers shown and interactable, where before it covered shown only, and it still fails when the budget runs out. The other WaitUntil calls stay as they are, because other statements sit between the wait and the tap. In the win test, the coin text is read between waiting for btnReward and tapping it. In both home cases, the coin or slot checks come first. Those taps become plain presses.

Take the declined-revival case as the first example. Today, if the second death went straight to Gameover, the tap on btnNo would change nothing visible and the test would pass. With the press, the same situation stops there with "Canvas/Popups/MoreLive/btnNo is pressed while hidden". When the offer does show, which is what the comment expects, the press passes both checks and taps in the same frame as before. Run(0.1f) and the Gameover assertion follow unchanged.

The second example is btnNext in the win test. Today the test steps frames until Shown returns true, for at most ten seconds, then taps. With the press, it steps until the button is shown and, if it is a Button, interactable, for at most ten seconds. If both become true in the same frame, which is probably the usual case, the tap lands in the same frame as today and nothing downstream moves. If interactable lags a few frames behind shown, the tap comes a few frames later, which is what a player would experience.

The remaining call sites become presses with no wait. In the pause test these are btnPause, btnSound, btnMusic, btnResume, btnRestart and the final btnQuit. In the death test they are btnYes and btnReplay. The others are the five intro clicks, the no-video test's btnQuit, the win test's btnReward, the reward test's btnReward and btnHome, and the drops test's btnHome. Every existing assertion stays, including the Shown checks that now partly duplicate the press. They document the popup state at that moment, and dropping them would loosen nothing, but it would also gain nothing.

One point still has to be checked when running the suite. It concerns the objects pressed between Run(1) steps in the intro loop and the pause-sound toggles. If one of them carries a Button whose interactable flag is off while Host.Tap still works on it, the press will now fail. That would reveal a real difference between what the test does and what a player can do, which is what I want exposed. The intro's click area most likely has no Button and falls back to being shown. The sound and music buttons stay interactable while the pause popup is up.

Paths that do not exist behave as before. Host.At is called first in both Shown and the Button lookup, so a bad path fails the same way it does now. Subclasses that call Host.Tap directly are untouched. The names they use today, Strike, Play, Enemies, WaitUntil, TextAt, Saved, AttackUntil and EnterArena, keep their signatures, so nothing they compile against changes.

I also update the header comment, which describes the tests as tapping popup buttons by path. It should say that the base class presses a button only once a player could, and that the tests press popup buttons by path. The other comments near the changed lines, such as the five taps through the intro and the declined offer, stay true as written.

@@ -1,10 +1,11 @@
 /*
  * LevelTest puts a test into scene 1 the way the menu does: it writes the intro pref and the map's
  * choices while scene 0 is loaded, then loads scene 1 and lets it run. It also gives helpers that
- * drive the hero through Host input, find living enemies, fake an enemy's hit, and wait on a
- * condition with a time cap. Each LevelTests test calls Play, one after first rewriting the map
- * data. The tests then fight or die, tap popup buttons by their hierarchy path, and check game
- * state, time scale, UI text and the JSON saves read back from disk. Every test ends by asserting
+ * drive the hero through Host input, press a popup button only once a player could (shown and,
+ * for a Button, interactable), find living enemies, fake an enemy's hit, and wait on a condition
+ * with a time cap. Each LevelTests test calls Play, one after first rewriting the map data. The
+ * tests then fight or die, press popup buttons by their hierarchy path, and check game state,
+ * time scale, UI text and the JSON saves read back from disk. Every test ends by asserting
  * that Engine.Errors is empty.
  */
 using System;
@@ -102,6 +103,32 @@
         /// counts as hidden.
         /// </summary>
         protected static bool Shown(string path) => Host.At(path).activeInHierarchy;
+
+        /// <summary>
+        /// A button a player could tap now: shown, and, when it carries a Button, interactable.
+        /// An object without a Button (a bare click area) counts on being shown alone.
+        /// </summary>
+        protected static bool Ready(string path)
+        {
+            var button = Host.At(path).GetComponent<Button>();
+            return Shown(path) && (button == null || button.interactable);
+        }
+
+        /// <summary>
+        /// Taps the button at the path as a player would. Host.Tap itself is not relied on to
+        /// refuse a hidden or greyed-out button, so the test fails, naming the path, when the
+        /// button is hidden or not interactable. With a wait, the game first runs until the button
+        /// is ready (at most the given seconds, a frame at a time, as in WaitUntil); without one,
+        /// the button must be ready already and no frame passes before the tap.
+        /// </summary>
+        protected static void Press(string path, float wait = 0)
+        {
+            for (float t = 0; t < wait && !Ready(path); t += Engine.FrameStep) Engine.Step();
+            Assert.True(Shown(path), path + " is pressed while hidden");
+            var button = Host.At(path).GetComponent<Button>();
+            Assert.True(button == null || button.interactable, path + " is pressed while not interactable");
+            Host.Tap(path);
+        }
 
         /// <summary>Lets the game run until done (at most the given seconds).</summary>
         protected static void WaitUntil(Func<bool> done, float seconds = 10)
@@ -205,7 +232,7 @@
             Assert.True(Time.timeScale < 1);
             Run(5);
             Assert.True(Shown("Canvas/Popups/MoreLive"));
-            Host.Tap("Canvas/Popups/MoreLive/btnYes");
+            Press("Canvas/Popups/MoreLive/btnYes");
             Assert.False(Shown("Canvas/Popups/MoreLive"));
             Assert.Equal(GameState.playing, GameManager.Ins.gameState);
             Assert.Equal((int)(hero.hp * 0.1f), hero.currentHP);
@@ -225,7 +252,7 @@
             Assert.Equal(killer.nameEnemy, TextAt("Canvas/Popups/Gameover/Panel/txtNameEnemy"));
             Assert.Equal(DataCoinDefault() + 7, DataControl.Ins.GetDataCoin(true));
             // Replay: the level again, in place.
-            Host.Tap("Canvas/Popups/Gameover/Panel/btnReplay");
+            Press("Canvas/Popups/Gameover/Panel/btnReplay");
             Run(0.2f);
             Assert.False(Shown("Canvas/Popups/Gameover"));
             Assert.Equal(1, Time.timeScale);
@@ -264,10 +291,10 @@
             Play();
             Kill();
             Run(5);
-            Host.Tap("Canvas/Popups/MoreLive/btnNo");
+            Press("Canvas/Popups/MoreLive/btnNo");
             Run(0.1f);
             Assert.True(Shown("Canvas/Popups/Gameover"));
-            Host.Tap("Canvas/Popups/Gameover/Panel/btnQuit");
+            Press("Canvas/Popups/Gameover/Panel/btnQuit");
             Run(0.2f);
             Assert.Equal(0, Engine.ActiveScene);
             Assert.Empty(Engine.Errors);
@@ -277,21 +304,21 @@
         public void PauseStopsTimeAndResumesRestartsQuitsAndTogglesSound()
         {
             Play();
-            Host.Tap("Canvas/Popups/btnPause");
+            Press("Canvas/Popups/btnPause");
             Assert.True(Shown("Canvas/Popups/Pause"));
             // Opening the pause popup shows an interstitial ad first, and the log records it.
             Assert.Contains("Ad: interstitial shown and closed", Log.ToString());
             Assert.Equal(0, Time.timeScale);
             Assert.Equal("Level 1 - Stage 1", TextAt("Canvas/Popups/Pause/Panel/txtLevel"));
             var pause = CanvasGamePlay.Ins.popupControl.pause;
-            Host.Tap("Canvas/Popups/Pause/Panel/btnSound");
+            Press("Canvas/Popups/Pause/Panel/btnSound");
             Assert.True(SoundManager.isMuteSound);
             // The second icon is the muted sprite, used for both buttons.
             Assert.Same(pause.iconSound[1], pause.btnSound.GetComponent<Image>().sprite);
-            Host.Tap("Canvas/Popups/Pause/Panel/btnMusic");
+            Press("Canvas/Popups/Pause/Panel/btnMusic");
             Assert.Same(pause.iconSound[1], pause.btnMusic.GetComponent<Image>().sprite);
             Assert.True(SoundManager.Ins.music.mute);
-            Host.Tap("Canvas/Popups/Pause/Panel/btnResume");
+            Press("Canvas/Popups/Pause/Panel/btnResume");
             Run(0.2f);
             Assert.False(Shown("Canvas/Popups/Pause"));
             Assert.Equal(1, Time.timeScale);
@@ -300,13 +327,13 @@
             Host.Hold("MoveRight", 0.5f);
             Host.Hold("Escape", 0.02f);
             Assert.True(Shown("Canvas/Popups/Pause"));
-            Host.Tap("Canvas/Popups/Pause/Panel/btnRestart");
+            Press("Canvas/Popups/Pause/Panel/btnRestart");
             Run(0.2f);
             Assert.False(Shown("Canvas/Popups/Pause"));
             Assert.Equal(-2.81f, Hero.transform.position.x, 2);
             Run(3.1f);
             Host.Hold("Escape", 0.02f);
-            Host.Tap("Canvas/Popups/Pause/Panel/btnQuit");
+            Press("Canvas/Popups/Pause/Panel/btnQuit");
             Run(0.2f);
             Assert.Equal(0, Engine.ActiveScene);
             // The volume is checked only 0.2 seconds after quitting, while the fade is still under
@@ -339,11 +366,10 @@
             int coins = hero.coinCollect + 100;
             WaitUntil(() => Shown("Canvas/Popups/Win/Panel/btnReward"));
             Assert.Equal(" " + coins, TextAt("Canvas/Popups/Win/Panel/txtCoin"));
-            Host.Tap("Canvas/Popups/Win/Panel/btnReward");
+            Press("Canvas/Popups/Win/Panel/btnReward");
             Run(1);
             Assert.Equal((coins * 2).ToString(), TextAt("Canvas/Popups/Win/Panel/txtCoin"));
-            WaitUntil(() => Shown("Canvas/Popups/Win/Panel/btnNext"));
-            Host.Tap("Canvas/Popups/Win/Panel/btnNext");
+            Press("Canvas/Popups/Win/Panel/btnNext", 10);
             Run(0.2f);
             Assert.Equal(0, Engine.ActiveScene);
             Assert.True(MapControl.Ins.isNextMap);
@@ -364,7 +390,7 @@
             Assert.True(Shown("Canvas/Intro"));
             Run(2);
             Assert.True(Shown("Canvas/Intro/introMove1"));
-            for (int i = 0; i < 5; i++) { Host.Tap("Canvas/Intro/fill/btnClick"); Run(1); }
+            for (int i = 0; i < 5; i++) { Press("Canvas/Intro/fill/btnClick"); Run(1); }
             Run(3);
             Assert.False(Shown("Canvas/Intro"));
             EnterArena();
@@ -406,20 +432,19 @@
             ClearLevel();
             WaitUntil(() => Shown("Canvas/Popups/Win/Panel/btnReward"), 8);
             int coins = hero.coinCollect + 100;
-            Host.Tap("Canvas/Popups/Win/Panel/btnReward");
+            Press("Canvas/Popups/Win/Panel/btnReward");
             Run(1);
             Assert.Equal(" " + coins, TextAt("Canvas/Popups/Win/Panel/txtCoin"));
             Assert.True(CanvasGamePlay.Ins.popupControl.win.btnReward.interactable);
             // Replayed, the level pays only the coins picked up, with no offer.
-            WaitUntil(() => Shown("Canvas/Popups/Win/Panel/btnReplay"), 8);
-            Host.Tap("Canvas/Popups/Win/Panel/btnReplay");
+            Press("Canvas/Popups/Win/Panel/btnReplay", 8);
             Run(3.2f);
             EnterArena();
             ClearLevel();
             WaitUntil(() => Shown("Canvas/Popups/Win/Panel/btnHome"), 12);
             Assert.False(Shown("Canvas/Popups/Win/Panel/btnReward"));
             Assert.Equal(" " + Hero.coinCollect, TextAt("Canvas/Popups/Win/Panel/txtCoin"));
-            Host.Tap("Canvas/Popups/Win/Panel/btnHome");
+            Press("Canvas/Popups/Win/Panel/btnHome");
             Run(0.2f);
             Assert.Equal(DataCoinDefault() + coins + Hero.coinCollect, DataControl.Ins.GetDataCoin(true));
             Assert.Empty(Engine.Errors);
@@ -444,7 +469,7 @@
             Assert.True(Shown("Canvas/Popups/Win/Panel/Slot1/Item") && Shown("Canvas/Popups/Win/Panel/Slot2/Item"));
             var slots = CanvasGamePlay.Ins.popupControl.win.listItemCollect;
             var dropped = new[] { slots[1].itemInfo, slots[2].itemInfo };
-            Host.Tap("Canvas/Popups/Win/Panel/btnHome");
+            Press("Canvas/Popups/Win/Panel/btnHome");
             Run(0.2f);
             DataItem2 bag = null;
             extension.Utils.LoadGameData("DataItem.json", ref bag);
